The item list is loaded exactly once, when the control is built, and there is no way to reload it after items change elsewhere. Loading also stalls the window. The background worker only sleeps, and the real XPCITEM_GET query runs on the UI thread in the completion handler, so the loading panel freezes while the database answers. The list should be reloadable on demand through a public RefreshData call, the query should run off the UI thread, and a reload requested while one is already running should not fail or be lost.

Today the BackgroundWorker does no real work. Bw_DoWork calls Thread.Sleep(300) and returns, and everything that matters happens in Bw_RunWorkerCompleted. That handler runs on the UI thread. It builds an XPCITEM with ITM_Idx 0, calls XProc.GetProc for eSP.XPCITEM_GET, renumbers the rows and binds them. The worker only buys a 300 ms pause with the loading panel showing. The database round trip then blocks the dispatcher, and the animated panel stops moving for as long as the query takes. Moving the query into DoWork fixes this without changing what the user gets.

The second gap is that GetData is private and only the constructor calls it. The main window builds one instance of this control for the "품목 정보" menu entry and keeps it, so the grid shows whatever was in the table when the menu was built. I want a public RefreshData that callers can use after saving or deleting items. It has to be public and named, because other code will call it. Calling bw.RunWorkerAsync directly while the worker is busy throws InvalidOperationException, so a simple pass-through is not enough.

For overlapping requests I add a refreshPending flag. GetData checks bw.IsBusy. If a query is running, it sets the flag and returns. Otherwise it clears the flag, empties the grid, shows the panel and starts the worker. The completion handler runs the flag check last. If a request came in meanwhile, it calls GetData again. The BackgroundWorker marks itself as no longer running before it raises RunWorkerCompleted, so IsBusy is false at that point and the restart goes through. Any number of requests during one run collapse into a single follow-up query. That is what I want, because the follow-up reads the current table anyway. I considered cancelling the running query and starting over. But XProc.GetProc offers no cancellation here, and a cancel flag would only throw away a result that is at most a moment old.

The renumbering loop moves into DoWork with the query. The rows are plain objects that nothing is bound to yet, so setting ITM_Idx on the worker thread is safe. The list goes back through e.Result. The completion handler then only touches the grid, which is the one thing that must happen on the UI thread. I keep the two comments about the query parameter and the position numbering next to the code they describe. I leave the numbering itself alone, because the tree list probably depends on it.

Errors need the most care. Before, one try/catch covered both the query and the binding. Now an exception from GetProc surfaces as e.Error instead of a catch. The completion handler reads e.Error first. If there is none, it binds e.Result inside its own try/catch, so a binding failure is still reported the same way. Either exception ends up in the same DXMessageBox with the same Korean text, the "ERROR MSG: " prefix and the same caption and icon. The panel is hidden on every path, as before. When the query returns null, the old code hid the panel and left ItemsSource null. Binding `e.Result as List<XPCITEM>` with a null result produces exactly that.

A worked example. Say XPCITEM_GET returns three rows whose stored indexes are 17, 4 and 9. Under the present lines the UI thread waits for the query, rewrites the indexes to 0, 1 and 2 and binds them. Under the new lines the worker thread does the wait, the query and the rewrite to 0, 1 and 2, and the UI thread only binds. Now say RefreshData is called twice while the first load is still sleeping. Today there is no such entry point, and a second RunWorkerAsync would throw. With the new lines the first call only sets refreshPending, the second sets it again, and when the first load completes exactly one more query runs and replaces the grid contents.

One thing still has to be checked: that XProc.GetProc does not depend on the calling thread. It very probably opens its own connection per call, as procedure helpers like this usually do. If it touched a dispatcher-bound object, the query could not move off the UI thread this easily. The header comment at the top describes the old flow and says GetData runs once, which will no longer be true, so it needs rewriting to describe the new thread split and the queuing.

Tests should pin down a few things. The grid ends up with the rows numbered from 0 in return order. A query exception shows the message and leaves the grid empty with the panel hidden. A null result leaves the grid empty without a message. Two RefreshData calls during a running load lead to exactly one extra query, not two and not an exception. A RefreshData call after the load has finished starts a new load immediately.

The constructor stays as it is. It wires the handlers and calls GetData, so building the control still triggers the first load. The single use in the main window keeps compiling and behaving the same apart from the smoother loading.

@@ -1,7 +1,8 @@
 /*
  * Shows the item list. A BackgroundWorker waits 300 ms while the grid's loading panel shows, then
- * the completion handler, on the UI thread, queries XPCITEM_GET and binds the rows. GetData runs
- * once, from the constructor.
+ * queries XPCITEM_GET and numbers the rows off the UI thread; the completion handler, on the UI
+ * thread, binds the rows. GetData runs from the constructor and again whenever RefreshData is
+ * called; a request made while a query is running is queued and runs once that query finishes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     public partial class ucComItem : UserControl
     {
         private BackgroundWorker bw;
+        private bool refreshPending;
 
         public ucComItem()
         {
@@ -31,46 +33,72 @@
             GetData();
         }
 
+        public void RefreshData()
+        {
+            GetData();
+        }
+
         private void GetData()
         {
+            if (bw.IsBusy)
+            {
+                // A query is already running; remember to run another one once it completes.
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
             _grid.ItemsSource = null;
             _grid.ShowLoadingPanel = true;
             bw.RunWorkerAsync();
         }
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
+            Exception error = e.Error;
+            if (error == null)
             {
-                // The query is sent with ITM_Idx 0; the returned indexes are overwritten below.
-                XPCITEM _params = new XPCITEM();
-                _params.ITM_Idx = 0;
-                List<XPCITEM> result = XProc.GetProc<XPCITEM>(eSP.XPCITEM_GET, _params);
+                try
+                {
+                    // A null result from the query leaves the grid empty.
+                    _grid.ItemsSource = e.Result as List<XPCITEM>;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // A failed query shows the error text and hides the panel, leaving the grid empty
+                // because GetData cleared it.
+                DXMessageBox.Show("데이터 조회에 실패하였습니다.\nERROR MSG: " + error.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            _grid.ShowLoadingPanel = false;
 
-                if (result == null)
-                {
-                    _grid.ShowLoadingPanel = false;
-                    return;
-                }
+            // A refresh asked for while this query ran starts now, so the grid ends up current.
+            if (refreshPending)
+            {
+                GetData();
+            }
+        }
+        private void Bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Thread.Sleep(300);
+
+            // The query is sent with ITM_Idx 0; the returned indexes are overwritten below.
+            XPCITEM _params = new XPCITEM();
+            _params.ITM_Idx = 0;
+            List<XPCITEM> result = XProc.GetProc<XPCITEM>(eSP.XPCITEM_GET, _params);
+
+            if (result != null)
+            {
                 // Each ITM_Idx becomes the row's list position, so rows are numbered 0, 1, 2 in
                 // the order they came back.
                 for (int i = 0; i < result.Count; i++)
                 {
                     result[i].ITM_Idx = i;
                 }
-                _grid.ItemsSource = result;
-                _grid.ShowLoadingPanel = false;
             }
-            catch (Exception ex)
-            {
-                // A failed query shows the error text and hides the panel, leaving the grid empty
-                // because GetData cleared it.
-                DXMessageBox.Show("데이터 조회에 실패하였습니다.\nERROR MSG: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                _grid.ShowLoadingPanel = false;
-            }
-        }
-        private void Bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(300);
+            e.Result = result;
         }
 
         private void _tv_CellValueChanging(object sender, TreeListCellValueChangedEventArgs e)
